The push calls let the caller say which merchant they are for, but reading results back does not. Looking up invoice push results, fetching the channel configuration and listing push records always use the merchant and branch from static configuration. Code that pushes for another merchant or branch therefore cannot check what happened there with the same client. Callers should be able to ask those three questions for a merchant, and a branch where it matters, of their choosing, without disturbing the ambient request context. Existing calls must keep compiling and keep sending what they send today.

The file's own header describes the asymmetry. The push methods take the merchant id from the caller, while the last four methods set RequestContext from the static merchant and branch ids, and three of them read it back to build the URL or body. So GetInvoiceInfo, GetChannelConfig and ListRecords can only ever speak for the configured pair. In PushCenterService, the invoice push passes both a merchant and a branch explicitly, so the write side already has the freedom that the read side lacks.

The cause is small. Each of the three methods overwrites the context and then takes its ids from RequestContext.MerchantId and, in two cases, RequestContext.BranchId. Nothing a caller does beforehand can help: setting RequestContext to another merchant first is undone by the method's opening statement. The ids have to arrive as arguments.

My first thought is optional merchant and branch parameters on the existing methods. That does not work here, because the class implements IRalvarioNumbatRequestService, and a method with additional optional parameters no longer satisfies an interface member declared without them. Overloads avoid this. The present signatures stay exactly as they are, and each one ends by handing the context's ids to its new sibling, so the URL and body are still built in one place only.

The second choice is whether the new overloads should set RequestContext themselves. I decide against it. A lookup for a different merchant would then leave that merchant behind in the context, and any later code that reads it would silently act for the wrong one. Passing the ids straight through has no such after-effect. One thing still has to be checked: if HttpHelper takes anything from RequestContext, such as a header, that value would still describe the ambient merchant. The push methods are probably in the same position already, since the header attributes setting the context only to the last four methods.

Take a configured merchant M1 with branch B1. Today GetChannelConfig() requests push-center/M1/B1/1/1/channel-config, and there is no way to obtain the same path for M2 and B2. Afterwards GetChannelConfig() still sets the context and requests the M1/B1 path, while GetChannelConfig("M2", "B2") requests push-center/M2/B2/1/1/channel-config and leaves the context as it was. In the same way, GetInvoiceInfo with ids 7 and 8 posts merchantId M1 today and continues to do so, whereas GetInvoiceInfo("M2", ids) posts merchantId M2 with the same ids to the same xero-resp path.

The overloads differ in their argument counts, so resolution stays unambiguous even for the calls in PushProcessService that pass null for both page arguments: three arguments can only mean the existing ListRecords, and five only the new one. GetInvoiceInfo takes just a merchant, because its body carries no branch, and accepting one that is then ignored would mislead. The nullable page values go into the dictionary exactly as before. I assume the context exposes both ids as strings, which fits the string parameters of the push methods but is worth confirming when it builds.

RepushRecord stays out of this. By the header's account it is the one method of the four that does not read the ids back, so a merchant argument there would change nothing in the request. I also leave the interface alone: its other implementers, if there are any, would otherwise have to grow three members, and existing callers construct the class directly, so they can reach the overloads anyway. The header does need new wording, since it would otherwise suggest that these lookups always depend on the static ids.

A test should pin down both sides. For the old signatures, the requested path and body must match today's for a given static configuration, and RequestContext must hold the configured ids afterwards. For the new ones, the given ids must appear in the path or body, and RequestContext must hold whatever it held before the call. ListRecords deserves one case with null page values through each signature.

@@ -2,8 +2,10 @@
  * Client for the Numbat push-center HTTP API. Each method builds a URL from
  * QuokkaStaticConfig.Settings.NumbatServiceUrl plus a push-center path, creates a new HttpHelper
  * typed to the expected payload, and returns that helper's RespMessage as is. The four push
- * methods take the merchant id from the caller. The last four methods first set RequestContext
- * from the static merchant and branch ids, and three of them read it back to fill the URL or body.
+ * methods take the merchant id from the caller. GetInvoiceInfo, GetChannelConfig, ListRecords and
+ * RepushRecord first set RequestContext from the static merchant and branch ids, and the first
+ * three read it back to fill the URL or body. Those three also have an overload that takes the
+ * ids from the caller instead and leaves RequestContext alone.
  */
 using System.Collections.Generic;
 using Ralvario.Infrastructure.Common.Helper;
@@ -87,10 +89,19 @@
             // The context is set from static config before RequestContext.MerchantId is read, so
             // the body carries the configured merchant rather than one passed in by the caller.
             RequestContext.SetValue(QuokkaStaticConfig.MerchantId, QuokkaStaticConfig.BranchId);
+            return GetInvoiceInfo(RequestContext.MerchantId, recordIds);
+        }
+
+        /// <summary>
+        /// Looks up the records for the merchant given by the caller. RequestContext is neither
+        /// read nor set. There is no branch parameter because the body carries none.
+        /// </summary>
+        public RespMessage<ItemListRecord<PushRecordDTO>> GetInvoiceInfo(string merchantId, List<long> recordIds)
+        {
             var url = $"{QuokkaStaticConfig.Settings.NumbatServiceUrl}/api/vs/push-center/xero-resp";
             var param = new Dictionary<string, object>
             {
-                { "merchantId", RequestContext.MerchantId },
+                { "merchantId", merchantId },
                 { "ids", recordIds }
             };
             return new HttpHelper<ItemListRecord<PushRecordDTO>>().HTTPJsonPost(url, param);
@@ -99,16 +110,34 @@
         public RespMessage<PushInvoiceChannalDTO> GetChannelConfig()
         {
             RequestContext.SetValue(QuokkaStaticConfig.MerchantId, QuokkaStaticConfig.BranchId);
+            return GetChannelConfig(RequestContext.MerchantId, RequestContext.BranchId);
+        }
+
+        /// <summary>
+        /// Fetches the channel config of the merchant and branch given by the caller.
+        /// RequestContext is neither read nor set.
+        /// </summary>
+        public RespMessage<PushInvoiceChannalDTO> GetChannelConfig(string merchantId, string branchId)
+        {
             // With merchant M and branch B, the path becomes push-center/M/B/1/1/channel-config,
             // because both constants are 1; this is a GET with no body.
-            var url = $"{QuokkaStaticConfig.Settings.NumbatServiceUrl}/api/vs/push-center/{RequestContext.MerchantId}/{RequestContext.BranchId}/{PUSH_SOURCE_TYPE}/{PUSH_TYPE}/channel-config";
+            var url = $"{QuokkaStaticConfig.Settings.NumbatServiceUrl}/api/vs/push-center/{merchantId}/{branchId}/{PUSH_SOURCE_TYPE}/{PUSH_TYPE}/channel-config";
             return new HttpHelper<PushInvoiceChannalDTO>().HTTPGet(url);
         }
 
         public RespMessage<List<PushRecordDTO>> ListRecords(Domain.Enums.PushModeEnum pushMode, int? pageNo, int? pageSize)
         {
             RequestContext.SetValue(QuokkaStaticConfig.MerchantId, QuokkaStaticConfig.BranchId);
-            var url = $"{QuokkaStaticConfig.Settings.NumbatServiceUrl}/api/vs/push-center/{RequestContext.MerchantId}/{RequestContext.BranchId}/{PUSH_SOURCE_TYPE}/{PUSH_TYPE}/records";
+            return ListRecords(RequestContext.MerchantId, RequestContext.BranchId, pushMode, pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Lists the push records of the merchant and branch given by the caller. RequestContext
+        /// is neither read nor set.
+        /// </summary>
+        public RespMessage<List<PushRecordDTO>> ListRecords(string merchantId, string branchId, Domain.Enums.PushModeEnum pushMode, int? pageNo, int? pageSize)
+        {
+            var url = $"{QuokkaStaticConfig.Settings.NumbatServiceUrl}/api/vs/push-center/{merchantId}/{branchId}/{PUSH_SOURCE_TYPE}/{PUSH_TYPE}/records";
             // pageNo and pageSize are nullable and are added to the dictionary even when null,
             // then passed to HTTPGet alongside pushMode.
             var param = new Dictionary<string, object>
